The damage-avoidance decision in Avoid is written out twice, once for hits in OnHit and once for shots in BeShot. Both copies carry the same missing-event check, percentage roll and cancellation, so an adjustment to the dodge rule can easily reach one path and miss the other. The rule should live in one place, with dodge odds, damage cancelling and effects behaving exactly as today.

OnHit and BeShot each call their base method and then go through the same three steps: leave if ownerHPDecEvent is null, compare Util.Random.IRange(0, 100) with avoidPer, and call CancleDamage when the roll is below it. The two copies differ only in a space between the arguments. What sets the hooks apart comes afterwards, when the effect prefab has been loaded: BeShot tests effectObj and Caster together, while OnHit tests effectObj first and deals with a missing owner, target or caster further in. So the dodge rule is shared in meaning but not in code, and nothing keeps the two copies in step.

I want one private method, TryAvoidDamage, that takes the owner's event, does the null check and the roll, cancels the damage on success and reports whether it did. Each hook then asks that one question and goes on to its own effect. Cancelling inside the method is deliberate: if it only answered whether the roll succeeded, both hooks would still have to remember the CancleDamage call, and that is part of the rule. I considered folding the effect playback in as well, since both hooks load the same Metadata.Effect2 prefab. But the conditions around it differ, and merging them would blur which objects each case needs. I leave that part alone.

The order inside the method matters. The null test has to come first, joined with a short-circuiting or, so that a missing event neither consumes a random number nor reaches CancleDamage. The comparison turns into its exact opposite, a roll greater than or equal to avoidPer meaning failure, so the boundary stays where it is. With avoidPer at 30, a roll of 29 cancels the damage under the present lines, and under the new ones TryAvoidDamage cancels it and returns true. A roll of 30 does nothing today, and the new method returns false with the event untouched. With a null event, both versions stop before rolling.

There is one difference in flow: a null event now skips the block instead of returning from the hook. The result is the same as long as nothing follows that block in either hook, which I still have to check before relying on it. The base calls stay first and unconditional, and the prefab is still loaded only after a successful cancellation. The class is created elsewhere through new Avoid(), and neither the constructor nor the signatures of the two overrides need to change.

A test should pin down both hooks with the same rolls: just below the chance, exactly at it, and with a null event. For each it should check whether the damage is cancelled, and that exactly one roll is made for a present event and none for a missing one. A second roll slipping in would quietly alter the odds, so that count is worth asserting if the random source can be controlled.

@@ -29,14 +29,8 @@
                                    Character.HPEvent targetHPDecEvent)
         {
             base.OnHit(ownerHPDecEvent, targetHPDecEvent);
-            if (ownerHPDecEvent == null)
+            if (TryAvoidDamage(ownerHPDecEvent))
             {
-                return;
-            }
-            if (Util.Random.IRange(0,100) < avoidPer)
-            {
-                ownerHPDecEvent.CancleDamage();
-
                 GameObject effectObj = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", Metadata.Effect2);
                 if (effectObj != null)
                 {
@@ -62,17 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Rolls the dodge chance once and cancels the damage on success.
+        /// Returns false when there is no event or the roll fails.
+        /// </summary>
+        private bool TryAvoidDamage(Character.HPEvent ownerHPDecEvent)
+        {
+            if (ownerHPDecEvent == null || Util.Random.IRange(0, 100) >= avoidPer)
+            {
+                return false;
+            }
+            ownerHPDecEvent.CancleDamage();
+            return true;
+        }
+
         public override void BeShot(Character.HPEvent ownerHPDecEvent)
         {
             base.BeShot(ownerHPDecEvent);
-            if (ownerHPDecEvent == null)
+            if (TryAvoidDamage(ownerHPDecEvent))
             {
-                return;
-            }
-            if (Util.Random.IRange(0, 100) < avoidPer)
-            {
-                ownerHPDecEvent.CancleDamage();
-
                 GameObject effectObj = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", Metadata.Effect2);
                 if (effectObj != null && Caster != null)
                 {
